The tests for shared maps and datapools only look at scripts that point at the resource being renamed or deleted. Nothing checks that the other scripts are left alone: a rename that rewrote every script's map key, or a delete that dropped every dataset key, would still pass. Neither is there any check for a resource whose name ends with another's, such as MyShared.rftmap next to Shared.rftmap, where matching on text instead of the whole value would go wrong. The tests should pin down that only references naming the resource exactly change.

Scripts refer to shared maps and datapools through keys in their .rftdef under resources. Host.Define writes a key such as map or dataset for a script, and the tests then rename or delete the resource and read the definition back. ADeletedSharedMapIsDroppedFromTheScriptsThatUseIt defines map=Shared.rftmap for Script1, deletes the map, and asserts that the definition no longer contains Shared.rftmap. ARenamedSharedMapIsRenamedInTheScriptsThatUseIt gives Script1 and Script2 the same map, renames it to Common.rftmap, and asserts that both definitions contain map=Common.rftmap. ASharedDatapoolIsRenamedAndDeletedInTheScriptsThatUseIt does the same with the dataset key and people.rftdp, renamed to folks.rftdp and then deleted.

Every check here is about a script that uses the resource being changed. Each one can be satisfied by an implementation that is far too broad. In the rename test, if RftNet set map=Common.rftmap in every definition in the datastore, both Contains checks would still pass, because both scripts were meant to change. In the delete tests, if RftNet removed the map or dataset key from every script, DoesNotContain would pass just as it does now. So the tests show that the right scripts are updated, but not that the wrong ones are left alone. That second half is the part that could quietly damage a user's project.

A second hole is name matching. A definition line is map=Shared.rftmap. If the update is a plain text replace of Shared.rftmap with Common.rftmap, a line map=MyShared.rftmap becomes map=MyCommon.rftmap, which points at a map that does not exist. The same goes for a delete that drops any line containing the deleted name: dataset=allpeople.rftdp would go when people.rftdp is deleted. No current test has two resources where one name ends with the other, so this mistake would not be caught.

The fix belongs in the existing tests plus two small new ones. In each existing map and datapool test I add a bystander: a script whose key names a different resource that really exists as a file. After the operation I assert that the bystander's key still has its value and, in the tests that delete, that its file is still there. For the similar-name case I add one test that renames a map and one that deletes a datapool, each with a neighbour whose name ends with the changed one. Between them, rename and delete are both covered, across both key types.

I thought about a single large test that covers every combination, but each existing test already tells one story, and a bystander fits into that story in a few lines. The similar-name cases are a separate idea, so separate tests keep the failure message clear. I also thought about putting two keys in one definition, but Host.Define writes one key value per call and per script, and two scripts is the simplest way to say that a map is used by one script and not another. So each bystander is its own script.

Several tests now need extra scripts. The rename test already creates Script2 with a long Dialogs.Answer call answered with Finish. Repeating that call five more times would be noise, so I add a small private AddScript(name) that makes the same call with Path.Combine(datastore, name + ".vb") and the same arguments, and I use it in the rename test in place of the inline call. I leave the constructor as it is, since its comment describes that call and its resources. I also add Definition(script), which reads resources\<script>.rftdef. The new checks read several definitions, and the existing tests build that path inline each time.

In the delete test for the shared map, Script2 gets map=Other.rftmap, and Other.rftmap is written as an empty file the way Shared.rftmap is. After the delete, besides the existing checks on Script1, I assert that Script2's definition still contains map=Other.rftmap and that Other.rftmap still exists. The existing assertions stay word for word. Besides writing Other.rftmap and defining Script2's key, the only new setup is one script creation answered with Finish inside Dialogs.Answer, so any unexpected dialog still fails the test as before.

In the rename test, Script3 joins with map=Other.rftmap. Afterwards I check that Script3 still says map=Other.rftmap and does not contain Common.rftmap. The second check is needed because a broad rewrite might append a key rather than replace one. I widen the opening comment so it says that the third script keeps its own map.

In the datapool test, Script2 points at places.rftdp, created with host.Rft.CreateDatapool in the same way people.rftdp is, and the result is asserted true. After the rename to folks.rftdp I check that Script2 still has dataset=places.rftdp. After the delete I check that again and that places.rftdp still exists. Checking after each step matters: a rename that wrongly touches Script2 would show only in the middle, and a delete that does so only at the end.

For the similar-name map test, Script1 has map=Shared.rftmap and Script2 has map=MyShared.rftmap, and both files exist. Renaming Shared.rftmap to Common.rftmap must give Script1 map=Common.rftmap. Script2 must still contain map=MyShared.rftmap and must not contain MyCommon.rftmap, and MyShared.rftmap must still exist on disk. With today's lines, a text-replacing implementation turns Script2's line into map=MyCommon.rftmap, and no current check notices. With the new test, the Contains on map=MyShared.rftmap fails at once.

For the similar-name datapool test, Script1 has dataset=people.rftdp and Script2 has dataset=allpeople.rftdp. Deleting people.rftdp must remove the file and the Script1 reference, keep dataset=allpeople.rftdp in Script2, and keep allpeople.rftdp on disk. A delete that drops every line containing people.rftdp would pass the DoesNotContain check on Script1 as it does today. Now it fails on Script2.

There are a few edge cases. One is the check that Script1's definition does not contain people.rftdp: it cannot be fooled by the neighbour, because Script2's key lives in its own file. Another is a name that starts with another's, such as Shared2.rftmap. A text replace would not turn it into a wrong name, since Shared.rftmap does not occur inside Shared2.rftmap, so the suffix case is the sharper one and the one I pin down. Each new script comes from the same wizard as Script1, so it probably has a definition under resources that Host.Define can write into. The rename test already relies on that for Script2.

Nothing here changes what the tests already assert. Every existing Assert stays with the same argument. The only replaced lines are the opening comment of the rename test and the inline creation of Script2, which AddScript repeats exactly. The new checks are all extra conditions on scripts and files that the operation should not touch. If RftNet behaves as its comments describe, and updates or drops only the references that name the resource, every test passes. If it goes too broad in either of the two ways above, the failure points at the bystander by name.

@@ -26,6 +26,19 @@
 			Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, "Script1.vb"), "vb", true, false); }, "Finish");
 		}
 
+		// Creates another script in the datastore, answering its wizard with Finish as the
+		// constructor does for Script1.
+		private void AddScript(string name)
+		{
+			Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, name + ".vb"), "vb", true, false); }, "Finish");
+		}
+
+		// Reads a script's definition under resources.
+		private string Definition(string script)
+		{
+			return File.ReadAllText(Path.Combine(datastore, "resources", script + ".rftdef"));
+		}
+
 		[Fact]
 		public void AScriptIsDeletedWithItsAssets()
 		{
@@ -84,18 +97,28 @@
 			// Script1's definition now names the shared map, so deleting the map must remove that
 			// reference.
 			Host.Define(datastore, "Script1", "map", "Shared.rftmap");
+			// Script2 uses another map, whose reference the deletion must leave alone.
+			AddScript("Script2");
+			File.WriteAllText(Path.Combine(datastore, "Other.rftmap"), "");
+			Host.Define(datastore, "Script2", "map", "Other.rftmap");
 			bool deleted = false;
 			Dialogs.Answer(delegate { deleted = host.Rft.DeleteFile(map, DeleteHow.DELETE_FROM_FILE_SYSTEM); });
 			Assert.True(deleted);
 			Assert.False(File.Exists(map));
 			Assert.DoesNotContain("Shared.rftmap", File.ReadAllText(definition));
+			Assert.Contains("map=Other.rftmap", Definition("Script2"));
+			Assert.True(File.Exists(Path.Combine(datastore, "Other.rftmap")));
 		}
 
 		[Fact]
 		public void ARenamedSharedMapIsRenamedInTheScriptsThatUseIt()
 		{
-			// A second script uses the same map, so the rename must reach both definitions.
-			Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, "Script2.vb"), "vb", true, false); }, "Finish");
+			// A second script uses the same map, so the rename must reach both definitions, while a
+			// third uses another map and must keep it.
+			AddScript("Script2");
+			AddScript("Script3");
+			File.WriteAllText(Path.Combine(datastore, "Other.rftmap"), "");
+			Host.Define(datastore, "Script3", "map", "Other.rftmap");
 			string map = Path.Combine(datastore, "Shared.rftmap");
 			File.WriteAllText(map, "");
 			foreach (string name in new[] { "Script1", "Script2" })
@@ -106,6 +129,29 @@
 			Assert.True(File.Exists(Path.Combine(datastore, "Common.rftmap")));
 			foreach (string name in new[] { "Script1", "Script2" })
 				Assert.Contains("map=Common.rftmap", File.ReadAllText(Path.Combine(datastore, "resources", name + ".rftdef")));
+			Assert.Contains("map=Other.rftmap", Definition("Script3"));
+			Assert.DoesNotContain("Common.rftmap", Definition("Script3"));
+		}
+
+		[Fact]
+		public void ARenamedSharedMapLeavesAMapWhoseNameEndsWithItsNameAlone()
+		{
+			// MyShared.rftmap ends with Shared.rftmap, so renaming Shared.rftmap must change only
+			// the key that names it exactly.
+			AddScript("Script2");
+			string map = Path.Combine(datastore, "Shared.rftmap");
+			string similar = Path.Combine(datastore, "MyShared.rftmap");
+			File.WriteAllText(map, "");
+			File.WriteAllText(similar, "");
+			Host.Define(datastore, "Script1", "map", "Shared.rftmap");
+			Host.Define(datastore, "Script2", "map", "MyShared.rftmap");
+			bool renamed = false;
+			Dialogs.Answer(delegate { renamed = host.Rft.RenameFile(map, Path.Combine(datastore, "Common.rftmap")); });
+			Assert.True(renamed);
+			Assert.Contains("map=Common.rftmap", Definition("Script1"));
+			Assert.Contains("map=MyShared.rftmap", Definition("Script2"));
+			Assert.DoesNotContain("MyCommon.rftmap", Definition("Script2"));
+			Assert.True(File.Exists(similar));
 		}
 
 		[Fact]
@@ -182,14 +228,22 @@
 			// Script1 points at the datapool through its dataset key, which the rename and delete
 			// below must update and then drop.
 			Host.Define(datastore, "Script1", "dataset", "people.rftdp");
+			// Script2 points at another datapool, which neither the rename nor the delete may touch.
+			AddScript("Script2");
+			string other = Path.Combine(datastore, "places.rftdp");
+			Assert.True(host.Rft.CreateDatapool(datastore, other));
+			Host.Define(datastore, "Script2", "dataset", "places.rftdp");
 			bool done = false;
 			Dialogs.Answer(delegate { done = host.Rft.RenameFile(datapool, Path.Combine(datastore, "folks.rftdp")); });
 			Assert.True(done);
 			Assert.Contains("dataset=folks.rftdp", File.ReadAllText(definition));
+			Assert.Contains("dataset=places.rftdp", Definition("Script2"));
 			Dialogs.Answer(delegate { done = host.Rft.DeleteFile(Path.Combine(datastore, "folks.rftdp"), DeleteHow.DELETE_FROM_FILE_SYSTEM); });
 			Assert.True(done);
 			Assert.False(File.Exists(Path.Combine(datastore, "folks.rftdp")));
 			Assert.DoesNotContain("folks.rftdp", File.ReadAllText(definition));
+			Assert.Contains("dataset=places.rftdp", Definition("Script2"));
+			Assert.True(File.Exists(other));
 		}
 
 		[Fact]
@@ -219,5 +273,26 @@
 			Assert.True(renamed);
 			Assert.Equal("passed", File.ReadAllText(Path.Combine(datastore, "_logs", "run2", "log.txt")));
 		}
+
+		[Fact]
+		public void ADeletedDatapoolLeavesADatapoolWhoseNameEndsWithItsNameAlone()
+		{
+			// allpeople.rftdp ends with people.rftdp, so deleting people.rftdp must drop only the
+			// key that names it exactly.
+			AddScript("Script2");
+			string datapool = Path.Combine(datastore, "people.rftdp");
+			string similar = Path.Combine(datastore, "allpeople.rftdp");
+			Assert.True(host.Rft.CreateDatapool(datastore, datapool));
+			Assert.True(host.Rft.CreateDatapool(datastore, similar));
+			Host.Define(datastore, "Script1", "dataset", "people.rftdp");
+			Host.Define(datastore, "Script2", "dataset", "allpeople.rftdp");
+			bool deleted = false;
+			Dialogs.Answer(delegate { deleted = host.Rft.DeleteFile(datapool, DeleteHow.DELETE_FROM_FILE_SYSTEM); });
+			Assert.True(deleted);
+			Assert.False(File.Exists(datapool));
+			Assert.DoesNotContain("people.rftdp", Definition("Script1"));
+			Assert.Contains("dataset=allpeople.rftdp", Definition("Script2"));
+			Assert.True(File.Exists(similar));
+		}
 	}
 }
